The model's constructor wires its seven text parameters in two styles. Prefix and postfix history changes are forwarded by inline lambdas. The three combined values (PrefixResult, ResultPostfix, PrefixResultPostfix) each use a separate private method whose only job is to re-raise an event. Forwarding should be written one way, beside the parameter it belongs to, with no change in behaviour.

Each text parameter gets its change callback when it is created. For Text, Prefix, Postfix and Result the callback does real work: it raises the model's event and then recomputes the dependent values. For PrefixResult, ResultPostfix and PrefixResultPostfix the callbacks are OnPrefixResultChanged, OnResultPostfixChanged and OnPrefixResultPostfixChanged. These sit at the far end of the class and each has a one-line body that invokes the matching event with `this` as sender and the old and new values. The prefix and postfix history forwarding does the same kind of thing, but as a block lambda that wraps a single statement in braces.

Because of this split, a reader has to jump to the bottom of the class to confirm that three of the callbacks do nothing beyond forwarding. The trio of methods is also boilerplate that has to grow by one each time another combined value is added. I want every pure forwarding handler to be a short lambda in the constructor, right next to the parameter it serves. Methods stay for the callbacks that trigger recomputation, because those have logic worth naming. The history forwarders become expression lambdas so the constructor reads consistently.

I considered a shared helper that builds a history-keeping parameter and subscribes its forwarding. It would need the exact delegate types of the TextParameter constructor and of ComboDataChanged. This class never names those types; it only passes method groups and untyped lambdas. Lambdas let the compiler infer the parameter types exactly as it already does for the existing history lambdas, so nothing outside the class needs to be assumed. I also leave the Update methods and their call sites alone. Their comments document which combined value each change affects, and merging them would blur that.

Behaviour must not move at all. The lambdas still pass `this`, not the parameter, as the sender, and they forward oldValue and newValue untouched, as the removed methods did. The parameters are still created before AddTextParameter, so the existing comment that each parameter gets its callback before it joins the group stays true. The removed methods are private, so callers that subscribe to PrefixResultChanged or PrefixResultPostfixChanged, or that read PrefixHistory and PostfixHistory, keep compiling and keep receiving the same events. A test should set Prefix to "btn" and Text to "save file". Today PrefixResultChanged fires once for "btn", since Result is still empty, and then fires again when Result is computed, with "btn" as the old value. After the refactor the same sequence and values must arrive, with the model instance as sender.

As an example, take a model with Prefix "btn", Postfix "Click" and Result "SaveFile". Changing Postfix to "Tap" leads UpdateResultPostfix to set ResultPostfix from "SaveFileClick" to "SaveFileTap". Today the parameter calls OnResultPostfixChanged, which raises ResultPostfixChanged(model, "SaveFileClick", "SaveFileTap"). With the new wiring, the lambda raises exactly that event with exactly those arguments, and PrefixResultPostfixChanged still reports "btnSaveFileClick" becoming "btnSaveFileTap".

@@ -198,25 +198,24 @@
 				KeepHistory = true
 			};
 
-			this.prefix.ComboDataChanged += sender =>
-			{
-				PrefixHistoryChanged?.Invoke(sender);
-			};
+			this.prefix.ComboDataChanged += sender => PrefixHistoryChanged?.Invoke(sender);
 
 			this.postfix = new TextParameter(nameof(Postfix), OnPostfixChanged)
 			{
 				KeepHistory = true
 			};
 
-			this.postfix.ComboDataChanged += sender =>
-			{
-				PostfixHistoryChanged?.Invoke(sender);
-			};
+			this.postfix.ComboDataChanged += sender => PostfixHistoryChanged?.Invoke(sender);
 
 			this.result = new TextParameter(nameof(Result), OnResultChanged);
-			this.prefixResult = new TextParameter(nameof(PrefixResult), OnPrefixResultChanged);
-			this.resultPostfix = new TextParameter(nameof(ResultPostfix), OnResultPostfixChanged);
-			this.prefixResultPostfix = new TextParameter(nameof(PrefixResultPostfix), OnPrefixResultPostfixChanged);
+			// The combined values only forward their changes as the model's own events, so their
+			// callbacks are plain lambdas rather than separate handler methods.
+			this.prefixResult = new TextParameter(nameof(PrefixResult),
+				(sender, oldValue, newValue) => PrefixResultChanged?.Invoke(this, oldValue, newValue));
+			this.resultPostfix = new TextParameter(nameof(ResultPostfix),
+				(sender, oldValue, newValue) => ResultPostfixChanged?.Invoke(this, oldValue, newValue));
+			this.prefixResultPostfix = new TextParameter(nameof(PrefixResultPostfix),
+				(sender, oldValue, newValue) => PrefixResultPostfixChanged?.Invoke(this, oldValue, newValue));
 
 			AddTextParameter(this.text);
 			AddTextParameter(this.prefix);
@@ -372,21 +371,6 @@
 
 		}
 
-		private void OnPrefixResultChanged(object sender, string oldValue, string newValue)
-		{
-			PrefixResultChanged?.Invoke(this, oldValue, newValue);
-		}
-
-		private void OnResultPostfixChanged(object sender, string oldValue, string newValue)
-		{
-			ResultPostfixChanged?.Invoke(this, oldValue, newValue);
-		}
-
-		private void OnPrefixResultPostfixChanged(object sender, string oldValue, string newValue)
-		{
-			PrefixResultPostfixChanged?.Invoke(this, oldValue, newValue);
-		}
-
 		public void SetPrefixHistory(IEnumerable<string> history)
 		{
 			this.prefix?.SetHistory(history);
